When the launcher goes off and comes back, session renewal only starts counting again from zero, so a logged-in user can return with a long-outdated session id and keep it for another full interval. When the launcher comes back on and the session id is already due for renewal, a new one should be requested at once, with the usual notification once it arrives. Short absences and users without a session id should behave as today.

OnLauncherStateChangedCallback only flips _timer.Enabled. Turning the timer off discards whatever part of the interval had elapsed, and turning it on again starts a full new one. Nothing records how old _sessionid is, so the callback cannot tell a fresh id from one that went stale while the launcher was off. OrderIcon and CloudAppScrollControl build their URLs from that field, so after a long absence they probably send an id the server no longer accepts.

Take a session id stored at 10:00, with the launcher off at 10:10 and on again at 10:40. Today the callback sets Enabled to true and nothing else happens until the first tick at 10:55, when the id is 55 minutes old. With the age known, the return at 10:40 finds it 40 minutes old, past the 15 minutes of TimerSpan, so a login request goes out immediately and the timer still restarts. If the launcher is instead off from 10:05 to 10:06, the age is 6 minutes, no request is sent, and the timer restarts just as it does now.

I considered measuring only how long the launcher was off, which would stay inside the callback. That misses several short absences in a row: each one resets the countdown, no single one is long enough to count, and the id keeps ageing. The age of the id itself is what matters, so I note the time wherever a new one is stored. ParseLoginServerJsonData is one such place, and I take the time before _syncSessid runs so that its callback already sees a consistent state. UserLogin is the other: it writes _sessionid directly and then calls SetTimer, so SetTimer notes the time too. Any other caller of SetTimer still has to be checked, because calling it without a new id would make an old one look fresh.

The callback may also arrive with true while the timer is already running. In that case the next tick does the renewal, so I read _timer.Enabled before switching it on and ask for a login only if it was off. This also stops repeated notifications from restarting a request that is still under way. An empty _sessionid does not count as overdue, since there is nothing to renew and the first login probably comes from elsewhere. I use UTC wall-clock time so that time zone changes do not matter; if the clock is set back, the age comes out too small and the behaviour falls back to a plain timer restart.

A renewal on return goes through the same login response as any other, so a registered _syncSessid callback runs again then. Tests should pin down that a return with an overdue id sends exactly one login request, that a return with a young id or an empty one sends none, that a second true in a row sends nothing more, and that the timer is enabled in each of these cases while the user is logged in.

@@ -52,8 +52,13 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Called right after a new _sessionid has been written from outside, so the age of the session
+    /// id is counted from here.
+    /// </summary>
     public void SetTimer()
     {
+        _sessionTime = DateTime.UtcNow;
         _timer.Enabled = true;
     }
 
@@ -70,19 +75,42 @@
 
     /// <summary>
     /// The timer runs only when the launcher is on and the user is logged in; every other
-    /// combination stops it.
+    /// combination stops it. A session id that became overdue while the timer was stopped is
+    /// renewed at once instead of after another full interval.
     /// </summary>
     public void OnLauncherStateChangedCallback(bool launcherOn)
     {
         Debug.Log("OnLauncherStateChangedCallback " + launcherOn);
         if (launcherOn && _islogin)
         {
+            // A timer that is already running does the renewal itself, so its state is read before
+            // it is switched on.
+            bool renewNow = !_timer.Enabled && IsSessionOverdue();
             _timer.Enabled = true;
+            if (renewNow)
+            {
+                SendHttpRequest(HttpRequestType.LOGIN_SERVER);
+            }
         }
         else
         {
             _timer.Enabled = false;
         }
+    }
+
+    /// <summary>
+    /// UTC time at which the current _sessionid was stored.
+    /// </summary>
+    private DateTime _sessionTime;
+
+    /// <summary>
+    /// True when there is a session id and it is at least TimerSpan (15 minutes) old.
+    /// </summary>
+    private bool IsSessionOverdue()
+    {
+        if (string.IsNullOrEmpty(_sessionid))
+            return false;
+        return (DateTime.UtcNow - _sessionTime).TotalMilliseconds >= TimerSpan;
     }
 
     /// <summary>
@@ -206,6 +234,7 @@
                     if (body.ContainsKey("sessid"))
                     {
                         _sessionid = body["sessid"].ToString();
+                        _sessionTime = DateTime.UtcNow;
                         if (_syncSessid != null)
                             _syncSessid();
 
